In the grouped entity table, the sample-name cell shows at most two names and gives no sign when the group has more, so a reader takes the pair for the full list. The cell should indicate omitted names while staying within its current 16-character limit.

DrawSummaryGroupRow takes the first two entries of group.SampleNames, joins them with "、" and passes the result to FitText with a limit of 16. Take(2) drops every later name silently. The ellipsis from FitText does not help, because it only appears when the joined text itself is too long. A group with names 1#楼, 2#楼 and 3#楼 therefore prints "1#楼、2#楼", exactly what a group with only the first two prints.

I want the cell to end in "等" when names are left out, so the three-name group prints "1#楼、2#楼等" and the two-name group still prints "1#楼、2#楼". Putting the mark on the joined string before FitText would be simpler, but FitText cuts from the end, so long names would lose the mark just where the cell is most crowded. Instead I reserve one character for it: the names are fitted to 15 and the mark is added afterwards. I decide by the number of names rather than by group.Count, because several objects may well share one name, and the count already has its own column in the row.

The limit holds in the tight case. Two eight-character names join to 17 characters; today that gives 15 characters plus "…". With a third name present it becomes 14 characters, "…" and "等", still 16. The one cost is that a pair joining to exactly 16 characters, which fits whole today, is shortened when a third name exists. I accept that, since the omission matters more than the last characters of a sample. Groups with no, one or two names go through the same FitText call with the same limit and keep their text.

A test should pin down two against three names, and a long pair with a third name for the length of 16 and the final "等". It still has to be checked that whatever fills SampleNames keeps more than two entries; if it stops at two, the mark never appears.

@@ -36,9 +36,9 @@
             // The count is centred in the fourth column and is not shortened. For example, x =
             // leftX + 2500 + 4100 + 2200 + 800 = leftX + 9600.
             DrawCentered(group.Count.ToString(), leftX + widths[0] + widths[1] + widths[2] + widths[3] / 2d, topY - 280d, 280d);
-            // Only the first two sample names are shown, joined with "、", and the joined text is
-            // cut to 16 characters.
-            DrawLeft(FitText(string.Join("、", group.SampleNames.Take(2)), 16), leftX + widths[0] + widths[1] + widths[2] + widths[3] + SummaryMargin, topY - 280d, 280d);
+            // Only the first two sample names are shown. A closing "等" marks any further names,
+            // and the whole text stays within 16 characters.
+            DrawLeft(FitSampleNames(group.SampleNames, 2, 16), leftX + widths[0] + widths[1] + widths[2] + widths[3] + SummaryMargin, topY - 280d, 280d);
         }
 
         /// <summary>
@@ -309,6 +309,19 @@
             }
 
             return maxChars <= 1 ? normalized.Substring(0, 1) : normalized.Substring(0, maxChars - 1) + "…";
+        }
+
+        /// <summary>
+        /// Joins the first shownCount names with "、" and caps the text at maxChars characters. If
+        /// names are left out, one of those characters is kept for a closing "等".
+        /// </summary>
+        private static string FitSampleNames(IEnumerable<string> sampleNames, int shownCount, int maxChars)
+        {
+            var names = sampleNames.ToList();
+            var joined = string.Join("、", names.Take(shownCount));
+            return names.Count > shownCount
+                ? FitText(joined, maxChars - 1) + "等"
+                : FitText(joined, maxChars);
         }
 
         /// <summary>
